Saving the download history overwrites the only copy in place, so if the game is killed or the disk fills during a save, the next start finds a truncated file and begins with no history at all. One badly timed exit should not cost every record. An interrupted save should leave the last complete history usable, and a missing or damaged history file should be recovered from the previous good save, kept beside it in the cache directory. Existing history files must still load, the stored format must not change, and failures to open or write must still reach the caller.

The weakness is in how saving and loading meet. SaveHistoryFile calls File.Create directly on the history path, which empties the existing file before a single new byte is written. From that moment until the stream is closed, the only copy on disk is incomplete. LoadHistoryFile, for its part, treats any read failure as total: the catch block replaces whatever was read with an empty dictionary. Each half is defensible alone, but together they turn one interrupted save into the loss of every record.

The exposure is not rare either, because the whole file is rewritten on each AddFileEntry, as the header comment says. FileManager adds an entry through that method and later asks for entries by name, so saves probably cluster around downloads, which is also when a player may well close the game or run short of storage. When the history comes back empty, FileManager gets null for names it had recorded, and probably fetches those files again.

Take a history of 40 entries to which one more is added, with the process dying after 20 records are written. Under the present code the file now starts with the right header and a count of 41, followed by 20 records. The loader passes the header check, reads 20 entries, runs off the end of the stream on the next one, and the catch leaves a dictionary with 0 entries. The 40 good records that were on disk before the save are gone.

One tempting answer is to keep the entries read before the failure. In that example it would rescue 20 of 41, but a cut just after the header would still rescue nothing, and a damaged record could be accepted with a nonsense time or size. It treats the symptom at load time while the save goes on destroying good data. I prefer that the complete file is never touched until its replacement is complete.

So the save writes to a temporary file in the same directory, closes it, moves the current history file to a backup name, and moves the temporary file into place. In the example, the process dies while the temporary file is partial, the history file still holds its 40 entries, and the next load returns all 40. Only the entry being added is lost. The leftover partial file is harmless, since nothing reads it and the next File.Create on that path truncates it.

File.Replace would do the swap in one call, but I am wary of how evenly it behaves across the platforms and runtimes Unity targets, and it needs an existing destination, so the first save would need its own branch anyway. Separate File.Delete and File.Move calls are plainer. The cost is a short gap in which no history file exists under the main name. That gap is safe only because the loader then turns to the backup, so the two halves have to arrive together.

There is a trap in the rotation. Suppose the main file is damaged and the history was recovered from the backup. If the next save blindly moved the main file over the backup, it would replace the good copy with the bad one, and dying right then would lose everything again. I therefore keep a flag, mainFileIntact, that is true only when the main file was read whole or has just been written whole. When it is false, the save deletes the main file and leaves the backup alone.

For loading, I split the reading into a helper that takes a path and returns null when the file is absent, has a wrong header or fails partway. Null has to be distinct from an empty dictionary, because a valid file with a count of 0 is a real answer and must not trigger recovery. LoadHistoryFile tries the main file, then the backup, and only then starts empty. With a truncated main file and a backup holding 39 entries, today's result is 0 entries and the new result is 39.

File.Open currently sits outside the try block, so a locked file raises an exception instead of looking like an empty history. I keep it there. If a locked file counted as damaged, the next save would try to delete a perfectly good history. The same rule now covers the backup, so a locked backup also raises when the main file is unusable. The result goes into a local first, so an exception during a reload does not leave the history field null.

Closing matters more than before. At present, a failed write skips file.Close and leaves the handle open. With a temporary file, that handle could make the next attempt fail at File.Create, so a using block owns the stream and the record writer only flushes. The exception still reaches the caller, and the swap is never reached. The header, the count and the records go out in the same order, so existing files load as they are and the backup has the same layout. What I do not promise is a forced flush to the device; if power loss leaves a damaged main file, the backup is the answer to that.

The cache directory gains two names, and that has one consequence outside this class. If some code clears the history by deleting only the main file, the next load would bring the backup's entries back. Whether anything does so still has to be checked; such code would need to delete the backup as well. The header comment also has to describe the new save and recovery.

Tests should pin down the states on disk rather than the calls. A truncated main file with a good backup must yield the backup's entries, and so must a missing main file or one with a wrong header. A save after such a recovery must leave the backup readable. A valid main file with no entries must stay empty even when the backup has some. With neither file present, loading must give an empty history, and the first save must succeed without a backup.

@@ -1,8 +1,10 @@
 /*
  * Keeps a record of cached files, keyed by file name, in a binary file in FileManager's cache
  * directory. The constructor loads it, and each AddFileEntry rewrites the whole file, so memory
- * and disk stay in step. The file holds a header, a count, and then for each entry the name, a
- * has-time flag, the time and the size.
+ * and disk stay in step. A save goes to a temporary file first, which then takes the place of the
+ * history file, and the previous history file is kept as a backup. The backup is loaded when the
+ * history file is missing or unreadable. Each file holds a header, a count, and then for each
+ * entry the name, a has-time flag, the time and the size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
 	public class FilesHistory
 	{
 		private const string historyFileName = "FilesHistory.dat";
+		private const string historyTempFileName = "FilesHistory.tmp";
+		private const string historyBackupFileName = "FilesHistory.bak";
 		private const int historyFileHeader = 0x46484631;
 		private Dictionary<string, FileHistoryEntry> history;
+		// True only when the history file was read whole or has just been written whole. A save may
+		// turn it into the backup only then.
+		private bool mainFileIntact;
 
 		public FilesHistory()
 		{
@@ -28,19 +35,33 @@
 
 		public void LoadHistoryFile()
 		{
-			history = new Dictionary<string, FileHistoryEntry>();
+			var loaded = ReadHistoryFile(FileManager.FilePath + historyFileName);
+			mainFileIntact = loaded != null;
 
-			if (File.Exists(FileManager.FilePath + historyFileName))
+			if (loaded == null)
 			{
-				FileStream file = File.Open(FileManager.FilePath + historyFileName, FileMode.Open);
+				loaded = ReadHistoryFile(FileManager.FilePath + historyBackupFileName);
+			}
+
+			history = loaded ?? new Dictionary<string, FileHistoryEntry>();
+		}
+
+		// Returns null when the file is missing or unreadable. A valid file without entries gives an
+		// empty dictionary instead.
+		private static Dictionary<string, FileHistoryEntry> ReadHistoryFile(string path)
+		{
+			if (File.Exists(path))
+			{
+				FileStream file = File.Open(path, FileMode.Open);
 
 				try
 				{
 					BinaryReader reader = new BinaryReader(file);
 
-					// A wrong header leaves the history empty without an error.
+					// A wrong header makes the file count as unreadable, without an error.
 					if (reader.ReadInt32() == historyFileHeader)
 					{
+						var entries = new Dictionary<string, FileHistoryEntry>();
 						int count = reader.ReadInt32();
 
 						for (int i = 0; i < count; i++)
@@ -55,27 +76,57 @@
 							entry.fileSize = reader.ReadInt64();
 
 							// A repeated name keeps the later record.
-							history[entry.fileName] = entry;
+							entries[entry.fileName] = entry;
 						}
+
+						return entries;
 					}
 				}
 				catch (Exception)
 				{
 					// Any read failure, such as a truncated file, discards the entries already
-					// read, so the history restarts empty.
-					history = new Dictionary<string, FileHistoryEntry>();
+					// read, and the file counts as unreadable.
 				}
 				finally
 				{
 					file.Close();
 				}
 			}
+
+			return null;
 		}
 
 		public void SaveHistoryFile()
 		{
-			FileStream file = File.Create(FileManager.FilePath + historyFileName);
-			BinaryWriter writer = new BinaryWriter(file);
+			string mainPath = FileManager.FilePath + historyFileName;
+			string tempPath = FileManager.FilePath + historyTempFileName;
+			string backupPath = FileManager.FilePath + historyBackupFileName;
+
+			using (FileStream file = File.Create(tempPath))
+			{
+				WriteHistory(file);
+			}
+
+			// At every step below, either the history file or the backup is complete, if one of
+			// them was complete before.
+			if (mainFileIntact && File.Exists(mainPath))
+			{
+				File.Delete(backupPath);
+				File.Move(mainPath, backupPath);
+			}
+			else
+			{
+				// A damaged history file must not replace a good backup.
+				File.Delete(mainPath);
+			}
+
+			File.Move(tempPath, mainPath);
+			mainFileIntact = true;
+		}
+
+		private void WriteHistory(Stream stream)
+		{
+			BinaryWriter writer = new BinaryWriter(stream);
 
 			writer.Write(historyFileHeader);
 			writer.Write(history.Count);
@@ -91,8 +142,8 @@
 				writer.Write(entry.fileSize);
 			}
 
+			// The caller owns the stream and closes it.
 			writer.Flush();
-			file.Close();
 		}
 
 		public void AddFileEntry(FileHistoryEntry fileHistory)
